Numbers on a SerialStream always take their full width: an int is four bytes and a long eight, even when the value is 3 or -1. The stream already has a variable-length form, but only the length prefixes use it, and nothing public reads it back. Please let callers write and read int, uint, long and ulong compactly through packed_2_b and b_2_packed, with small negative numbers staying short too. A packed number that does not fit the type it is read into should raise OverflowException, not be cut. Everything value_2_b and b_2_value produce today must stay as it is.

The class comment states the present rule plainly: every integer goes out little-endian with exactly its own width, four bytes for int and uint, eight for long and ulong. That is right for fields whose layout is agreed in advance, but message bodies also carry counters, amounts and small differences, and those pay for bytes that are nearly always zero. There is no choice at the call site today, because value_2_b offers only the full width.

The means to do better is already in the class. uint64_2_b writes a variable-length number with seven bits in each of the first eight bytes and a ninth byte taken whole, so 0 to 127 is one byte and 300 is 0xAC 0x02. The comment over the ulong writer says that only the length prefixes use it. The reader, b_2_uint64, is private, so a caller that wrote a number in this form would have no public way to get that number back from the stream.

Making b_2_uint64 public would be the smallest step, and it would cover ulong. I don't think it is enough. Callers mostly hold an int or a long, so they would cast at both ends, and the casts are where it goes wrong. An int of -1 cast to ulong has all 64 bits set, which fills all nine bytes, so the compact form would be over twice the size of the plain one exactly when the value is small and negative.

So I want a matching pair for each of the four types, named packed_2_b and b_2_packed after the pattern of the existing names. The separate name matters more than the convenience. value_2_b already has overloads for these types and their bytes are what peers expect, so the compact form has to be something a caller asks for by name, never something overload resolution slides into. Nothing that calls value_2_b now should get different bytes.

For signed numbers I fold the sign into the lowest bit before the value goes through uint64_2_b: the value is shifted left by one and combined by exclusive or with its own sign spread over 64 bits. That gives 0, -1, 1, -2 the codes 0, 1, 2, 3, so a value close to zero stays short, whichever side the value is on. Reading reverses it: shift right by one, then flip every bit if the lowest bit was set. Both directions are exact over the whole range of long, long.MinValue included.

Two inputs show the difference. An int of -1 through value_2_b is the four bytes 0xFF 0xFF 0xFF 0xFF, and through packed_2_b it is the single byte 0x01. An int of 300 is 0x2C 0x01 0x00 0x00 in the plain form; packed, it becomes code 600 and goes out as 0xD8 0x04. A uint of 300 has no sign to fold, so it is 0xAC 0x02, the very example the comment on uint64_2_b already gives.

The same example exposes the one trap, which is that signed and unsigned packed numbers are different encodings. If 300 is written from an int and read into a uint, the reader gets 600. Nothing in the bytes can reveal that, just as nothing tells a plain int from a plain uint, so the comments on the methods say that the signs have to match. A ushort argument belongs here as well: with these overloads C# picks the int one, so such a value has to be read back as a signed number.

Width is a different matter from sign, and there I can promise something useful. The int overload simply widens to long, and the uint overload widens to ulong, so equal values give equal bytes whichever width the writer used. A field written from an int can later be read into a long, or the other way round, as long as the value fits. It also keeps the sign folding in a single place instead of a 32-bit and a 64-bit version that would have to agree.

That freedom means a narrow reader can meet a number too large for it. Take 3000000000 written from a long and read into an int: a bare cast would quietly return -1294967296. I would rather fail there, so the two narrow readers convert inside checked, and the caller gets an OverflowException. By then the position is already past the number. I leave it so, because a message whose fields do not match what the handler expects is not something to resume in the middle.

The plain form is still the better choice for some data, and the comments should help people choose. An int packs into one byte from -64 to 63 but needs five at the extremes, one more than value_2_b. A ulong packs into one byte up to 127 and can need nine. Hashes, random identifiers and bit masks use their high bits most of the time and should stay at full width. That is one more reason to offer this as a choice and not as a replacement.

It also explains why nothing existing should move over to it. The frame header is read with b_2_value into its id from a block of fixed size, and a number whose length depends on its value has no place there. The bodies handed to the message handlers are where the new form makes sense, and each message has to adopt it at both ends together. I am only making that possible; I convert no message, so no peer sees different traffic.

I considered putting the variable-length loop into packed_2_b directly, and decided against it. uint64_2_b and b_2_uint64 already agree on the awkward part, the ninth byte that carries eight bits instead of seven, and a second copy could drift from them. The ulong pair is therefore a thin public face over those two methods, the long pair calls them too, and the uint and int pairs rest on the ulong and the long pair. b_2_uint64 can stay private, since its public counterpart now exists.

Three comments stop being true once this is in, and they need to change with the code. The class summary says that every integer has exactly its own width, which now holds for value_2_b only. The comment on the ulong writer says that only length prefixes use the variable form. The summary of uint64_2_b describes it as the count in front of strings and byte arrays, whereas it now also carries packed numbers. The byte layout described there stays right as it stands.

A test should pin bytes as well as round trips, since a round trip alone would pass with any self-consistent encoding. For the signed pair I would check 0, -1, 63, 64, -64, -65 and both extremes of int and long, with 63 and -64 at one byte and 64 and -65 at two. For the unsigned pair I would take 127, 128, 300 and the maxima, with nine bytes for ulong.MaxValue. Then come writing as int and reading as long, the reverse, and the overflow in each narrow reader. After every successful read the position should equal the position after the write, so that a following field still lines up.

@@ -4,9 +4,10 @@
 namespace GarviTor.Net
 {
     /// <summary>
-    /// The fixed-width numbers, the text and byte-array readers and the length prefixes. Every
-    /// integer is written little-endian with exactly its own width: 2 bytes for char, short and
-    /// ushort, 4 for int and uint, 8 for long and ulong.
+    /// The fixed-width numbers, the packed numbers, the text and byte-array readers and the length
+    /// prefixes. value_2_b writes every integer little-endian with exactly its own width: 2 bytes
+    /// for char, short and ushort, 4 for int and uint, 8 for long and ulong. packed_2_b writes
+    /// int, uint, long and ulong in as few bytes as the value needs.
     /// </summary>
     public partial class SerialStream
     {
@@ -60,6 +61,25 @@
             value = b_2_int32();
         }
 
+        /// <summary>
+        /// The same bytes as packed_2_b(long): one for -64..63, five at the most. Read it back
+        /// with a signed b_2_packed, the unsigned ones give another number.
+        /// </summary>
+        public void packed_2_b(int value)
+        {
+            packed_2_b((long)value);
+        }
+
+        /// <summary>
+        /// Reads a signed packed number; one outside the range of int is an OverflowException.
+        /// </summary>
+        public void b_2_packed(out int value)
+        {
+            long wide;
+            b_2_packed(out wide);
+            value = checked((int)wide);
+        }
+
         public void value_2_b(uint value)
         {
             uint32_2_b(value);
@@ -68,6 +88,25 @@
         public void b_2_value(out uint value)
         {
             value = b_2_uint32();
+        }
+
+        /// <summary>
+        /// The same bytes as packed_2_b(ulong): one for 0..127, five at the most. Read it back
+        /// with an unsigned b_2_packed, the signed ones give another number.
+        /// </summary>
+        public void packed_2_b(uint value)
+        {
+            packed_2_b((ulong)value);
+        }
+
+        /// <summary>
+        /// Reads an unsigned packed number; one above uint.MaxValue is an OverflowException.
+        /// </summary>
+        public void b_2_packed(out uint value)
+        {
+            ulong wide;
+            b_2_packed(out wide);
+            value = checked((uint)wide);
         }
 
         public void value_2_b(long value)
@@ -83,8 +122,27 @@
         }
 
         /// <summary>
-        /// Always eight bytes, low byte first; only the length prefixes use the variable form of
-        /// uint64_2_b.
+        /// A signed number in the variable form of uint64_2_b. The sign goes into the lowest bit,
+        /// so 0, -1, 1, -2 become 0, 1, 2, 3 and small negative numbers stay short. Numbers that
+        /// mostly use their high bits are shorter with value_2_b.
+        /// </summary>
+        public void packed_2_b(long value)
+        {
+            uint64_2_b((ulong)((value << 1) ^ (value >> 63)));
+        }
+
+        /// <summary>
+        /// Reads what packed_2_b(long) and packed_2_b(int) write.
+        /// </summary>
+        public void b_2_packed(out long value)
+        {
+            ulong bits = b_2_uint64();
+            value = (long)(bits >> 1) ^ -(long)(bits & 1);
+        }
+
+        /// <summary>
+        /// Always eight bytes, low byte first; only the length prefixes and packed_2_b use the
+        /// variable form of uint64_2_b.
         /// </summary>
         public void value_2_b(ulong value)
         {
@@ -236,7 +294,8 @@
         }
 
         /// <summary>
-        /// The variable-length count in front of strings and byte arrays: the smallest n with
+        /// The variable-length number used for the count in front of strings and byte arrays and
+        /// for packed_2_b: the smallest n with
         /// value &lt;= keyPoint4[n - 1] gives n bytes. Each of the first eight bytes carries 7 bits,
         /// lowest first, with the top bit set when another byte follows; a ninth byte carries the
         /// last 8 bits whole. So 0..127 is one byte, 300 is 0xAC 0x02.
@@ -255,6 +314,22 @@
                 value >>= 7;
             }
             Buffer[m_Position++] = (byte)value;
+        }
+
+        /// <summary>
+        /// An unsigned number in the variable form of uint64_2_b, one to nine bytes.
+        /// </summary>
+        public void packed_2_b(ulong value)
+        {
+            uint64_2_b(value);
+        }
+
+        /// <summary>
+        /// Reads what packed_2_b(ulong) and packed_2_b(uint) write.
+        /// </summary>
+        public void b_2_packed(out ulong value)
+        {
+            value = b_2_uint64();
         }
 
         private ulong b_2_uint64()
